Make the handling of a child Python process properly bounded. Today the one-minute wait looks only at the process itself: it reports success as soon as the process exits, even if the text reads running beside it are still open, so collecting the output afterwards can block without limit. Stopping a process has the opposite gap: the step returns before the process is really gone, and can fail outright when the process has just ended by itself. A run should count as finished only once its output is complete too, and stopping should be dependable. The result numbers stay as they are.

Two small steps in this component deal with a child process, and both stop short of what their callers need. `getIsRetvalGetSecond` waits for the process in `f` and turns the outcome into a number in `a`. `MemoryBarrierLastIndexOf` kills the process in `e` and then sets `b` to 5 and `c` to 303. Each leans on a single `Process` call and takes its immediate result as the whole story.

In the wait step, `f.WaitForExit(60000)` yields 370 when the process exits in time and 369 when it does not. The same parameter list carries two `Task<string>` values, `i` and `j`, which the body never looks at. Given their type and their place beside the process, they are most probably the reads of its standard output and standard error. I still have to check that against the code that fills them.

An exited process does not mean a finished read. A process started by the child can inherit its output pipes and hold them open after the child has gone. Installers and build tools do this readily. The read then never reaches the end of the stream, so 370 tells the caller to go on, and the caller probably blocks on the text with no limit at all. The minute that was meant to bound the run does not bound it.

In the stop step, `e.Kill()` only requests termination and returns at once. `Process` documents it as asynchronous and advises a `WaitForExit` afterwards. The lines go straight to `b = 5` and `c = 303`, so whatever runs next may still meet a live process that holds files or pipes. Nothing in the step gives it time to go.

The same call also has a race. If the process ends just before `Kill` runs, `Kill` can raise an `InvalidOperationException`, depending on the runtime. If the process is already on its way out, it can raise a `Win32Exception` for denied access. In both cases the goal has been reached or is about to be, yet the step fails. There may be a catch around this step, but even then the exception skips the assignments to `b` and `c`.

For the wait I put the logic into `WaitForRunAndOutput`, which returns true only when the process has exited and every task it was given has completed. The step keeps its formula, a flag times 1 plus 369, so the caller still receives 370 or 369 and needs no new branch. What changes is that 369 now also covers a process that has exited while its output is still open. I read that as a run that did not finish within its limit.

One tempting alternative is the parameterless `WaitForExit()` after the timed one. It serves event-based output reading, not tasks, and it has no limit, so it could bring back the very hang I want to remove. Another is to kill the process inside the wait step on a timeout. The comment there says outright that the process is not stopped at that point, and I keep that division of work.

The budget needs some care. The output wait gets whatever is left of the 60000 ms, but never less than 5000 ms. Without that floor, a healthy run that exits at 59990 ms would have 10 ms to drain its last buffer and might be called a timeout, although today it gives 370. With the floor, the longest wait is about 65 seconds instead of 60.

Take a child that starts a background process and exits after one second, while the background process keeps the pipes open for an hour. The present lines set `a` to 370 after one second, and the read tasks stay incomplete for the rest of the hour. The new lines see the exit after one second, wait roughly 59 more seconds for the tasks, and set `a` to 369. For a plain child that exits after one second and closes its pipes, both give 370 almost immediately.

A read task that fails must not change the kind of error the caller sees. `Task.WaitAll` would throw an `AggregateException` from the wait step, which does not look at the tasks today. I therefore wait on `Task.WhenAll` through `Task.WaitAny`, which reports completion without rethrowing. A faulted read still counts as complete, `a` becomes 370, and the fault surfaces where the text is collected, as it would now. Null tasks are left out, so a run without captured output behaves as before.

For stopping I add `StopAndAwaitExit`. It calls `Kill` and then waits up to 5000 ms for the process to disappear. On an `InvalidOperationException` it checks `HasExited` and returns quietly only if the process has really ended. A `Process` object with no process behind it raises the same exception type from `HasExited`, so that misuse remains an error.

A `Win32Exception` is harder to read, because it stands both for a process that is already terminating and for one we may not touch. The helper separates the two by waiting: if the process is gone within the 5000 ms, the stop has succeeded, and otherwise the exception goes on unchanged, only later than today. Swallowing it in every case would be shorter, but it would hide a process that keeps running. Catching that type needs `System.ComponentModel`, so the import comes with it.

As an example, suppose the process exits by itself a moment before the stop step runs, on a runtime where `Kill` objects to that. The present lines throw and never reach `b = 5` and `c = 303`. The new lines return from the helper and set both. For a process that is still running, `b` and `c` get the same values as today, only after the process has gone or the 5000 ms have passed. The header comment also needs correcting, because it says that non-void helpers return nothing useful, and the new waiting routine returns a real result.

Tests should pin four cases: a quick child with closed pipes gives 370; a child that exits while a descendant keeps its output open gives 369 within the limit; stopping an already exited process sets 5 and 303 without an exception; and `HasExited` is true after stopping a running one. A fifth could pass a faulted task and expect 370. One point remains to be checked in the caller: after 369 it probably goes on to stop the process, which may now have ended already, and the tolerant stop is what makes that safe.

@@ -4,13 +4,16 @@
  * waiting for or killing a process, disposing an enumerator or Python GIL state, reading through
  * the base class, or checking an extension or a duplicate. It then writes integers into a, b and
  * c. Where a branch is involved, the value written to a is a fixed base plus a 0-or-1 flag times
- * an offset, so each outcome of the test gives its own number. Every non-void helper except the
+ * an offset, so each outcome of the test gives its own number. Every non-void step except the
  * base-read one returns the default of its type, so callers must take results from the ref
- * arguments, not from the return value.
+ * arguments, not from the return value. The steps that wait for or kill a child process rely on
+ * WaitForRunAndOutput and StopAndAwaitExit. Those two write none of a, b and c; they report
+ * through their return value or an exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -36,6 +39,16 @@
 
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Longest time a child process may run before it counts as timed out.
+        private const int ChildRunLimitMilliseconds = 60000;
+
+        // Least time the output reads get once the process is gone, even when the run itself used
+        // up nearly all of its limit.
+        private const int ChildOutputGraceMilliseconds = 5000;
+
+        // Longest wait for a process to disappear after it has been told to stop.
+        private const int ChildStopGraceMilliseconds = 5000;
+
         private static string CustomAttributesPathSeparator(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref object i, ref string j, ref List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t)
         {
             // Disposes the string enumerator held in r, then sets b to 1. The return value is
@@ -48,14 +61,40 @@
 
         private static string getIsRetvalGetSecond(ref int a, ref int b, ref int c, ref object d, ref string e, ref System.Diagnostics.Process f, ref System.Diagnostics.Process g, ref Task<string> i, ref Task<string> j, ref string k, ref string l, CodeIDEPythonComponent m)
         {
-            // Blocks for at most 60000 ms. If the process exits in time, a becomes 1 * 1 + 369 =
-            // 370; if the wait times out, a becomes 369. The process itself is not stopped here.
-            int o = (f.WaitForExit(60000) ? 1 : 0) * 1 + 369;
+            // If the process exits and the reads in i and j complete in time, a becomes
+            // 1 * 1 + 369 = 370; if either wait times out, a becomes 369. The process itself is
+            // not stopped here.
+            int o = (WaitForRunAndOutput(f, i, j) ? 1 : 0) * 1 + 369;
             a = o;
             // The null return carries no information; the wait outcome reaches the caller only
             // through a.
             string n = default;
             return n;
+        }
+
+        /// <summary>
+        /// Waits for a child process and then for the tasks that read its output. A descendant that
+        /// inherited the output pipes can keep them open after the process is gone, so the exit
+        /// alone does not mean that the text can be collected without blocking.
+        /// </summary>
+        private static bool WaitForRunAndOutput(System.Diagnostics.Process process, params Task[] outputs)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            if (!process.WaitForExit(ChildRunLimitMilliseconds))
+            {
+                return false;
+            }
+
+            Task[] pending = outputs.Where(output => output != null).ToArray();
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            int remaining = Math.Max(ChildRunLimitMilliseconds - (int)elapsed.ElapsedMilliseconds, ChildOutputGraceMilliseconds);
+            // WaitAny does not rethrow, so a failed read counts as complete here and its exception
+            // surfaces where the text is collected.
+            return Task.WaitAny(new Task[] { Task.WhenAll(pending) }, remaining) == 0;
         }
 
         private static bool TimeSpanTokenizergetXmlTypeName(ref int a, ref int b, ref int c, Exception d, ref object e, ref byte[] f, ref CodeIDEPythonComponent.StartDocumentHashProperty g, ref Version i, ref int j, ref Task k, ref TaskAwaiter l, ref Py.GILState m, ref PyModule n, ref RhinoDoc o, ref GH_Document p, ref string q, ref PyObject r, ref System.Exception s, CodeIDEPythonComponent t, GH_IReader u)
@@ -321,10 +360,46 @@
 
         private static void MemoryBarrierLastIndexOf(ref int a, ref int b, ref int c, Exception d, System.Diagnostics.Process e)
         {
-            // Ends the process forcibly, then sets b to 5 and c to 303.
-            e.Kill();
+            // Ends the process forcibly and waits briefly for it to be gone, then sets b to 5 and
+            // c to 303.
+            StopAndAwaitExit(e);
             b = 5;
             c = 303;
+        }
+
+        /// <summary>
+        /// Kills a process and gives it a bounded time to disappear, since Kill only requests the
+        /// termination. A process that ends by itself in the meantime counts as stopped.
+        /// </summary>
+        private static void StopAndAwaitExit(System.Diagnostics.Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Harmless when the process has already ended; anything else is still an error.
+                if (!process.HasExited)
+                {
+                    throw;
+                }
+
+                return;
+            }
+            catch (Win32Exception)
+            {
+                // Access is also denied while a process is terminating, so only one that outlives
+                // the wait is a real failure.
+                if (!process.WaitForExit(ChildStopGraceMilliseconds))
+                {
+                    throw;
+                }
+
+                return;
+            }
+
+            process.WaitForExit(ChildStopGraceMilliseconds);
         }
 
         private static List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> VHostSecurityManagerOptions(ref int a, ref int b, ref int c, Exception d, ref List<Properties.IClosableToIDisposableAdapterCompareTo.SignalRequireParenthesis> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, (string, string)> s, ref Regex t, ref IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, (string, string)> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
